The nested-document tests can pass while data is being lost. The shared document has one entry in its list and one in its dictionary, and neither count is checked. One test covers parsing, writing and rebuilding, so a failure in one form hides the others. Valid text is never confirmed as valid, a successful read into an existing value is not tested directly, and a world area is only read from hand-written text. Make these tests catch dropped items and broken writes, and show which form failed. Keep every present check.

The shared document is what the nested-document test in this class rests on, and it is thin. Its `entries` list holds a single entry with `killed` at 3, and `byName` holds the single key `b` with `lost` at 2. `Check` reads index 0 and key `b` and never asks how many items came back. Code that handled only the first or only the last element of a collection would satisfy every one of those lines, although losing elements is exactly the kind of fault a write and a new parse can introduce.

A concrete case shows it. Suppose writing a list of entries kept only the first one. Under the present document the text still carries the entry with `killed` 3, `entries[0].killed` gives 3, and the check passes. With a second entry whose `killed` is 8 and `lost` is 6, the same fault yields a list of length 1, and a count assertion expecting 2 fails at once. The dictionary works the same way: with a key `d` whose `lost` is 9 beside `b`, a dropped key shows up in the count before any lookup is tried.

I also want the entries in the list to carry `lost` as well as `killed`. At present the list entry has only `killed`, and the `lost` value sits in the dictionary, which the rebuild copies across as a whole `JSONWrapper`. So `lost` never passes through the typed `Put<WorldEventEntry>` route at all. Giving both list entries both numbers, all four different, means a swapped or forgotten field is caught there too. I expect `WorldEventEntry` to write both fields, since it reads both, but that is an inference to confirm when the tests run.

The second weakness is how the forms are grouped. `NestedValuesSurviveAWriteAndANewParse` checks the parsed document, then the written one, then goes on to rebuild it with `Put`. The first failing assertion ends the method, so a broken write hides whatever the rebuild would have said, and all the failures carry one test name. Splitting it into three facts makes the name say which form is at fault. The shared `Check` stays as it is used now, because having every form face identical assertions is the point of it.

A theory over a list of forms would be the other way to do this. I prefer plain facts: the rebuild needs several lines of its own, and passing prebuilt wrappers as theory data would move that construction away from the test and give less readable case names. The rebuild can start from its own parse of `Text`, so it no longer shares a wrapper that an earlier check has already read.

For the write test I want two rounds rather than one. The first round writes a wrapper parsed from hand-written text, and the second writes one parsed from the wrapper's own output. If writing changes the shape of something in a way that is still readable once, the second round has a chance to expose it. The loop checks before each write and once more after the last, so the present order of reading a wrapper and then writing that same wrapper is preserved. The cost is one extra parse, which is nothing for a document this small.

The validity assertions near the top-level array case lean one way: `[1]` must not be valid, and nothing beside it expects true. An `IsValid` that always answered false would get through that line. Asserting that the shared document is valid, and that its written form is valid as well, gives the negative case its counterpart.

The ref read has a similar one-sidedness. A missing key `b` must return false and leave `value` at 7, but no line there asks for a key that exists. Following it with a read of `a` from the same `{"a":1}` text should return true and turn the 7 into 1. Reusing the variable that still holds 7 matters, because it shows that the old value really is replaced and not merely that some number arrived. The missing-key assertions must stay ahead of that read, otherwise the 7 they rely on would be gone.

The world area test reads its keys only from literal text. Its keys are unusual, with names such as `24_-16` that mix digits, an underscore and a minus sign, so they are worth sending through a write as well. Moving the assertions into a helper that takes a `JSONWrapper` lets the same expectations cover both the literal and the written text. Each call builds a fresh `WorldArea`, so the second cannot pass on state left behind by the first. The area's coordinates of 3 and -2 and its age of 5 seconds are expected in both cases.

I leave some things out on purpose. Empty collections and strings that need escaping are tempting, but these lines do not establish what the wrapper promises for them, and a guess would pin down behaviour nobody has decided on. Everything I add follows from what the class already expects of the wrapper, with more data and both directions covered. The header comment describes the forms and the other tests, so it has to mention the repeated write, the present keys and the area's second reading to stay accurate.

@@ -1,16 +1,18 @@
 /*
  * Checks the JSON wrapper and the types read through it. One nested document is parsed, written
- * back out as text and rebuilt by hand with Put, and each form must give the same typed values.
- * The other tests cover rejected input, MongoDate arithmetic and conversions, and a world area
- * read from its keys.
+ * back out as text twice over and rebuilt by hand with Put. Each form has a test of its own and
+ * must give the same typed values. The other tests cover valid and rejected input, present and
+ * missing keys, MongoDate arithmetic and conversions, and a world area read from its keys before
+ * and after a write.
  */
 using System.Collections.Generic;
 using Client.Data;
 using Xunit;
 
 public class JSONWrapperTests {
-	const string Text = "{\"outpost\":{\"entries\":[{\"_id\":\"a\",\"killed\":3}],\"ids\":[4,5],"
-		+ "\"byName\":{\"b\":{\"_id\":\"b\",\"lost\":2}},\"type\":\"CONSUMABLE\",\"date\":{\"sec\":1000,\"usec\":0}}}";
+	const string Text = "{\"outpost\":{\"entries\":[{\"_id\":\"a\",\"killed\":3,\"lost\":1},{\"_id\":\"c\",\"killed\":8,\"lost\":6}],"
+		+ "\"ids\":[4,5],\"byName\":{\"b\":{\"_id\":\"b\",\"lost\":2},\"d\":{\"_id\":\"d\",\"lost\":9}},"
+		+ "\"type\":\"CONSUMABLE\",\"date\":{\"sec\":1000,\"usec\":0}}}";
 
 	/// <summary>
 	/// Shared by all three forms of the document, so a value lost in writing or rebuilding fails
@@ -23,20 +25,40 @@
 		var ids = new List<int>();
 		Assert.True(outpost.Get("entries", ref entries));
 		Assert.True(outpost.Get("ids", ref ids));
+		// Each collection holds two items, so a form that keeps only one of them fails.
+		Assert.Equal(2, entries.Count);
 		Assert.Equal(3, entries[0].killed);
+		Assert.Equal(1, entries[0].lost);
+		Assert.Equal(8, entries[1].killed);
+		Assert.Equal(6, entries[1].lost);
 		Assert.Equal(new[] { 4, 5 }, ids);
-		Assert.Equal(2, outpost.GetDictionary<WorldEventEntry>("byName")["b"].lost);
+		var byName = outpost.GetDictionary<WorldEventEntry>("byName");
+		Assert.Equal(2, byName.Count);
+		Assert.Equal(2, byName["b"].lost);
+		Assert.Equal(9, byName["d"].lost);
 		Assert.Equal(StoreProductType.CONSUMABLE, outpost.GetEnum("type", StoreProductType.NONCONSUMABLE));
 		Assert.Equal(1000, outpost.Get<MongoDate>("date").sec);
 	}
 
 	[Fact]
-	public void NestedValuesSurviveAWriteAndANewParse() {
+	public void NestedValuesAreReadFromText() {
+		Check(new JSONWrapper(Text));
+	}
+
+	[Fact]
+	public void NestedValuesSurviveRepeatedWrites() {
 		var json = new JSONWrapper(Text);
+		// The second round writes a wrapper that was parsed from the wrapper's own output.
+		for (int round = 0; round < 2; round++) {
+			Check(json);
+			json = new JSONWrapper(json.ConvertToJSON());
+		}
 		Check(json);
-		Check(new JSONWrapper(json.ConvertToJSON()));
+	}
 
-		var outpost = json.Get<JSONWrapper>("outpost");
+	[Fact]
+	public void NestedValuesSurviveARebuildWithPut() {
+		var outpost = new JSONWrapper(Text).Get<JSONWrapper>("outpost");
 		var copy = new JSONWrapper();
 		copy.Put<WorldEventEntry>("entries", outpost.GetList<WorldEventEntry>("entries"));
 		copy.Put("ids", outpost.GetList<int>("ids"));
@@ -53,10 +75,17 @@
 		// A truncated object and a top-level array are both invalid.
 		Assert.False(new JSONWrapper("{\"a\":").IsValid());
 		Assert.False(new JSONWrapper("[1]").IsValid());
+		// The shared document is valid, and so is the text written from it.
+		var json = new JSONWrapper(Text);
+		Assert.True(json.IsValid());
+		Assert.True(new JSONWrapper(json.ConvertToJSON()).IsValid());
 		int value = 7;
 		// A missing key returns false and leaves the ref value at 7.
 		Assert.False(new JSONWrapper("{\"a\":1}").Get("b", ref value));
 		Assert.Equal(7, value);
+		// A present key returns true and replaces the 7.
+		Assert.True(new JSONWrapper("{\"a\":1}").Get("a", ref value));
+		Assert.Equal(1, value);
 	}
 
 	[Fact]
@@ -79,9 +108,16 @@
 
 	[Fact]
 	public void WorldAreaReadsItsSectors() {
+		// The _id "3_-2" gives the area's x and y, and the other keys named x_y are its sectors.
+		const string text = "{\"_id\":\"3_-2\",\"age\":{\"sec\":5,\"usec\":0},\"24_-16\":\"Alpha\",\"25_-16\":\"Beta\"}";
+		CheckArea(new JSONWrapper(text));
+		// The same keys must be found in text that the wrapper wrote.
+		CheckArea(new JSONWrapper(new JSONWrapper(text).ConvertToJSON()));
+	}
+
+	static void CheckArea(JSONWrapper json) {
 		var area = new WorldArea();
-		// The _id "3_-2" gives the area's x and y, and the other keys named x_y are its sectors.
-		area.PopulateFromJSON(new JSONWrapper("{\"_id\":\"3_-2\",\"age\":{\"sec\":5,\"usec\":0},\"24_-16\":\"Alpha\",\"25_-16\":\"Beta\"}"));
+		area.PopulateFromJSON(json);
 		Assert.Equal(3, area.x);
 		Assert.Equal(-2, area.y);
 		Assert.Equal(5, area.age.sec);
